A line condition on a gate or a CALC channel can still be put into Every or Between mode, although neither has a numeric threshold to work from. The mode is corrected only when the channel changes, not when the mode itself is set afterwards, nor when saved settings are loaded. A gate in Between mode then throws as soon as its conditions are read.

Such a line should always end up in At mode, whichever way it got there, and bound controls should show the mode actually in force. Lines on ordinary channels must behave as they do now.

The rule that a gate or CALC channel only works with At already exists here, but it is enforced from one side only. The ConditionChannel setter raises its notifications, looks at ValueValid, and switches the mode to At when a threshold makes no sense. The ConditionMode setter has no matching check: it compares the incoming mode with the current one and, if they differ, stores it. Whether a line is consistent therefore depends on which property is assigned last.

The worst consequence shows up where the conditions are built. The Between branch reads this.conditionChannel.Channel.Channel straight away, for both bounds. For a line that holds a gate, the inner Channel is null, so enumerating the conditions throws a NullReferenceException. A CALC channel does not crash there, because it does have a Channel, but it gets two numeric triggers on something that has no number to compare.

This is not only a matter of an odd selection in a drop-down. SettingsBase assigns a line the ConditionMode of the line before it, so if the receiving line holds a gate while its predecessor is in Between, the unsupported pair is created by code. Whether that receiving line can already hold a gate at that moment still has to be checked, but the class should not depend on the answer.

Take a line on a gate, currently in At, and assign Between. Under the present lines At differs from Between, so the field becomes Between, the change is announced, and the next read of the conditions throws on its first step. Under the new lines the requested Between is first mapped to At, which equals the current mode, so nothing is stored. The line keeps its At behaviour, and ConditionMode is raised once so that listeners read the mode again.

Take a CALC channel in Between with bounds 0 and 10 as a second case. Today the Between branch yields two conditions against the CALC channel, one for 0 and one for 10, with the prefixes "1_" and "2_". With the new check that state is not reachable by assigning the mode, because Between is turned into At before it reaches the field.

I want the decision in one place, so a small private method takes a requested mode and returns the one the current channel can carry: the request itself when ValueValid is true, At otherwise. Using ValueValid matters, because it is the property the channel setter already trusts. A second test for gates and CALC written out by hand could drift away from it over time.

Throwing from the ConditionMode setter on an unsupported value would be the stricter alternative, and I reject it. The channel setter already corrects silently instead of failing, and an exception would turn the mode copying in SettingsBase into a new failure. Falling back to At is what the class already does in the neighbouring case, so both orders of assignment then give the same result.

The refused request needs its own notification. If the mode is At and someone asks for Every on a gate, the field does not move, so the main block is skipped and a bound selector would probably go on showing Every. An else branch raises ConditionMode when the supported mode differs from the requested one. It raises nothing else, because neither the thresholds nor Value2Valid have changed. Reassigning the current mode on an ordinary channel remains silent, as it is now.

Loading is the other way in. Settings saved while a gate was in Every or Between come back in that state, and OnDeserialized today fills in the id, the channel and the result columns without looking at the mode. I add the check there as the final step. The stored members keep their names and types; only the impossible combination is corrected in memory, and it will be written back as At the next time the settings are saved.

The order inside OnDeserialized is important. The correction goes through the ConditionMode setter, since the setter also adjusts the thresholds and the aggregate mode of the result columns, as the header comment says. That needs the channel to be restored and the column list to exist, so the check has to come after InitialiseResultColumnChannelAndMode. Writing the field directly would be shorter, but it could leave columns aggregated as a change across a range on a line that now has a single trigger point.

Because the channel setter and the load step need the same action, I give it one name, AlignModeWithChannel, and let both call it. For the channel setter the outcome is unchanged: when ValueValid is false the mode goes to At, and when it is true the current mode is assigned to itself, which the setter treats as no change and announces nothing.

I also guard the Between branch itself, even with the setter fixed. The channel setter stores the new channel and raises ConditionChannel and ValueValid before it corrects the mode, so a handler that reads the conditions during those notifications can meet a gate while the mode is still Between. A null Channel there should yield no conditions instead of throwing. Moving the notifications after the correction would narrow that window too, but it would change the order of events listeners see, which I prefer to leave alone. With a channel present, the two conditions, their bounds and their prefixes stay exactly as they are.

The visible differences are therefore limited. Asking for Every or Between on a gate or CALC channel now leaves the line in At, and loading such a line yields At. Anyone who sets the mode first and the channel second gets what they get today. Someone who wants Every on a line that currently holds a gate has to pick the channel first, which is the only order that makes sense, as the threshold needs a channel to belong to.

Tests should pin down both orders of assignment: a gate set before Between and a gate set after it must both finish in At, and reading the conditions must not throw. One test should count the ConditionMode notifications for a refused request and expect exactly one, and none when At is assigned to a line already in At. A load test should start with a gate in Between and expect At with result columns in Value mode. Finally, a Speed line in Between should still give two conditions with the "1_" and "2_" prefixes, so the guard is shown not to swallow valid ones.

@@ -5,7 +5,9 @@
  * and Value2 convert to and from the selected channel's user unit, so those setters ignore writes
  * until a channel is set. Setting ConditionMode or ConditionChannel adjusts thresholds, the
  * result-column aggregate mode or the mode itself, and raises PropertyChanged for each affected
- * property. OnDeserialized fills in a missing id, channel and result columns after loading.
+ * property. A gate or CALC channel has no numeric threshold and only works with At, so any other
+ * mode falls back to At, whether it comes from a setter or from saved data. OnDeserialized fills
+ * in a missing id, channel and result columns after loading, then checks the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,15 @@
 
             set
             {
-                // Reassigning the current mode does nothing, so threshold adjustments and events
-                // only happen on a real change.
-                if (this.conditionMode != value)
-                {
-                    this.conditionMode = value;
+                // The requested mode may not suit the current channel or gate, so everything below
+                // works with the mode that is really going to apply.
+                TestConditionMode supportedMode = this.GetSupportedMode(value);
+
+                // Reassigning the current mode does nothing, so threshold adjustments only happen
+                // on a real change.
+                if (this.conditionMode != supportedMode)
+                {
+                    this.conditionMode = supportedMode;
                     this.PropertyChanged.Raise(this, "ConditionMode");
 
                     // For example, switching from At with value 0 to Every raises value to 0.01,
@@ -148,6 +154,12 @@
                     // Value2Valid depends only on the mode, so bound controls are notified here
                     // after every mode change.
                     this.PropertyChanged.Raise(this, "Value2Valid");
+                }
+                else if (supportedMode != value)
+                {
+                    // The request was refused and the mode stays as it was; bound controls are
+                    // told to read it again so that they do not keep showing the refused mode.
+                    this.PropertyChanged.Raise(this, "ConditionMode");
                 }
             }
         }
@@ -199,10 +211,7 @@
                     this.conditionChannel = value;
                     this.PropertyChanged.Raise(this, "ConditionChannel");
                     this.PropertyChanged.Raise(this, "ValueValid");
-                    if (this.ValueValid == false)
-                    {
-                        this.ConditionMode = TestConditionMode.At;
-                    }
+                    this.AlignModeWithChannel();
                 }
             }
         }
@@ -402,15 +411,20 @@
                     }
                     else if (conditionMode == TestConditionMode.Between)
                     {
-                        Melmevo.TestConditions.TestCondition condition = new Melmevo.TestConditions.TestCondition(this.conditionChannel.Channel.Channel, this.value, false, true);
-                        // The "1_" and "2_" prefixes tell the lower and upper bound conditions of
-                        // the same line apart while both still carry this id.
-                        condition.SourceDescription = "1_" + this.id.ToString();
-                        yield return condition;
-
-                        Melmevo.TestConditions.TestCondition condition2 = new Melmevo.TestConditions.TestCondition(this.conditionChannel.Channel.Channel, this.value2, false, true);
-                        condition2.SourceDescription = "2_" + this.id.ToString();
-                        yield return condition2;
+                        // While the ConditionChannel setter announces a new gate, the mode can
+                        // still be Between; without a channel there are no bounds to trigger on.
+                        if (this.conditionChannel.Channel != null)
+                        {
+                            Melmevo.TestConditions.TestCondition condition = new Melmevo.TestConditions.TestCondition(this.conditionChannel.Channel.Channel, this.value, false, true);
+                            // The "1_" and "2_" prefixes tell the lower and upper bound conditions
+                            // of the same line apart while both still carry this id.
+                            condition.SourceDescription = "1_" + this.id.ToString();
+                            yield return condition;
+
+                            Melmevo.TestConditions.TestCondition condition2 = new Melmevo.TestConditions.TestCondition(this.conditionChannel.Channel.Channel, this.value2, false, true);
+                            condition2.SourceDescription = "2_" + this.id.ToString();
+                            yield return condition2;
+                        }
                     }
                 }
             }
@@ -502,7 +516,9 @@
         /// <summary>
         /// Repairs a freshly loaded instance: data saved without an id gets a new one, and data
         /// saved without a ChannelOrGate gets one built from the older conditionType field. Result
-        /// columns are filled last because the default column depends on the restored channel.
+        /// columns are filled after that because the default column depends on the restored channel.
+        /// The mode is checked last, since correcting it needs both the channel and the columns:
+        /// a gate or CALC channel saved with Every or Between is moved to At.
         /// </summary>
         internal void OnDeserialized(StreamingContext context)
         {
@@ -530,6 +546,33 @@
             }
             
             this.InitialiseResultColumnChannelAndMode();
+            this.AlignModeWithChannel();
+        }
+
+        /// <summary>
+        /// Returns the mode that applies when requestedMode is asked for with the current channel
+        /// or gate. Every and Between need a numeric threshold, so for a gate or CALC channel,
+        /// where ValueValid is false, the answer is always At.
+        /// </summary>
+        private TestConditionMode GetSupportedMode(TestConditionMode requestedMode)
+        {
+            if (this.ValueValid)
+            {
+                return requestedMode;
+            }
+
+            return TestConditionMode.At;
+        }
+
+        /// <summary>
+        /// Moves the line to At if the current channel or gate cannot carry its mode, and does
+        /// nothing otherwise. The ConditionMode setter is used instead of the field so that the
+        /// thresholds, the result-column aggregate mode and the notifications follow, which means
+        /// that the result column list must exist when this runs.
+        /// </summary>
+        private void AlignModeWithChannel()
+        {
+            this.ConditionMode = this.GetSupportedMode(this.conditionMode);
         }
 
         /// <summary>
